The new-device request view lets its presenter turn buttons and input areas on or off only one at a time. Any switch a presenter forgets keeps whatever state an earlier call left it in, so moving the view to another state, or showing a task read-only, means repeating the full list of calls correctly every time. We want a presenter to be able to state in one step what is enabled, with everything else reliably disabled, including OEM field editing and the history button. Existing views and presenters must keep compiling and behaving as they do now.

The view contract offers its enable switches as separate void methods, each taking one bool: EnableCancelButton, EnableCommitButton, EnableAddCommentButton, EnableEditData and so on. Each call says something about one control and nothing about the others. No member in that group expresses the state of the view as a whole, so that knowledge has to live in whoever makes the calls, as a sequence that must be complete to be right.

The weakness shows when the state changes. Suppose a presenter calls EnableCancelButton(true) and EnableCommitButton(true) while a task is open, and later wants the view locked but only calls EnableCommitButton(false). Nothing in the contract touches the cancel button again, so as far as the presenter's instructions go it is still enabled. The compiler cannot help, because leaving out a call is perfectly legal. The risk also grows with each switch, since a newly introduced one has to be remembered in every sequence.

Two switches are especially easy to miss. EnableOemSpecificFieldsEditing and EnableHistoryButton are declared among unrelated members, next to SetComposedDeviceWithoutCheckingForDuplicateDeviceIdentity and IsManufacturerAndArticleNumberUnique, well away from EnableCancelButton and its neighbours. Someone copying the main block of switches to write a read-only state would probably not notice them. For OEM fields that matters, because a view meant to be read-only would keep accepting input there.

What I want is a single value that names everything that is on, with the rest off by definition. A flags enumeration fits: TaskEditRequestNewDeviceSwitches gets one member per switch, named after the method it drives, and None for the locked view. SetEnabledSwitches takes such a value and calls all sixteen switches, each with true or false. Forgetting a member then means that control is disabled, which is the safer way to be wrong, and it no longer depends on what happened before.

The obvious home for SetEnabledSwitches is the interface itself, but an additional interface member would break every class that implements the view until it supplies a body. A default implementation in the interface would avoid that only on a recent runtime and language version, and a WCF client like this probably targets an older framework. An extension method on ITaskEditRequestNewDeviceView gives the same call syntax and needs nothing from implementers. It can also be written completely in terms of members the view already has, so there is no new behaviour for a form to get wrong.

I also consider a plain method that only locks the view, without the enumeration. It would cover the read-only case and nothing else: a presenter that wants editing and saving but no sending would still lock everything and then turn individual switches back on. The enumeration handles both with one call, and None reads clearly enough at the call site that a separate locking method adds little. A method with sixteen bool parameters would be complete too, but nobody could read a call to it.

With concrete values: passing EditData | SaveAndCloseButton is 8 | 32, so 40. EnableEditData and EnableSaveAndCloseButton receive true, and the other fourteen receive false, including the cancel button that stays on in the earlier scenario. Passing None, which is 0, sends false to all sixteen. With only the individual switches, the same two results take sixteen explicit calls each, and a sequence of fifteen looks just as valid.

Order deserves some care. Inside a form, EnableEditData may well cover an area that contains the OEM fields, and EnableDocumentButtons may include the delete button; that is probably so in some form, and it still has to be checked in the view. If it is, the wider call must not come last and overwrite the narrower one. So EnableDocumentButtons runs before EnableDeleteDocumentButton, and EnableEditData runs well before EnableOemSpecificFieldsEditing. I state that ordering in the method's summary so that nobody sorts the calls alphabetically later.

The OEM switch differs in one more way: its parameter is userHasUpdateDevicePropertiesPermission, so the argument is a permission rather than a simple wish. Keeping it out of the combined call would preserve that distinction but leave exactly the hole I am trying to close. I include it and put a comment on the declaration saying that the flag is to be passed only for users who hold the permission. The extension does not look up permissions itself; that decision stays with the presenter.

Compatibility is straightforward. No existing member changes its name, signature or position, and the switches can still be called singly, before or after the combined call. TaskEditRequestNewDevicePresenter is a SessionPresenter over this view interface and carries on untouched; moving its own sequences over to the combined call is a separate step, because each of them has to be read for switches it leaves alone on purpose. SetEnabledSwitches does not reset or inspect the changed state either, so a presenter that locks a view with unsaved input still has to decide what happens to that input.

A test should use a recording fake of the view. It should pin that None produces sixteen calls, all false, that each single flag turns on exactly its own switch, and that a combination such as EditData | SaveAndCloseButton turns on just those two. The single-flag case is the valuable one, because it catches a flag wired to the wrong method or two members sharing a bit. One more case should set everything on first and then pass None, to show that nothing survives from the earlier state, and the recorded order should have the document and edit-data switches ahead of their narrower counterparts.

@@ -4,7 +4,8 @@
  * link and recipient, and tracks edits through DataChanged and ResetDataChanged. Document handling
  * covers choosing a file, adding documents and links, confirming a deletion and removing a
  * document together with its link. Validation, enable switches and message prompts make up the
- * rest.
+ * rest. The enable switches can be set one by one, or all together through SetEnabledSwitches,
+ * the extension method at the end of this file.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Common.Entities.Documents;
@@ -16,6 +17,32 @@
 
 namespace Lanvolia.WcfClient.Presenter.Interfaces.Task
 {
+    /// <summary>
+    /// Names the enable switches of the view, one member per Enable method, so that a presenter
+    /// can combine them into a single value for SetEnabledSwitches.
+    /// </summary>
+    [System.Flags]
+    public enum TaskEditRequestNewDeviceSwitches
+    {
+        None = 0,
+        CancelButton = 1,
+        CommitButton = 2,
+        AddCommentButton = 4,
+        EditData = 8,
+        RejectButton = 16,
+        SaveAndCloseButton = 32,
+        DocumentButtons = 64,
+        DeleteDocumentButton = 128,
+        SendToSenderButton = 256,
+        SendToRecipientButton = 512,
+        AddRecipientToTaskButton = 1024,
+        DeleteRecipientToTaskButton = 2048,
+        ReadUnreadTaskButton = 4096,
+        InquiryTaskButton = 8192,
+        OemSpecificFieldsEditing = 16384,
+        HistoryButton = 32768
+    }
+
     public interface ITaskEditRequestNewDeviceView : IView
     {
         ComposedDevice ComposedDevice { get; set; }
@@ -44,6 +71,11 @@
         bool CheckMandatoryFieldsAndUniqueDevice(bool ignoreInvalidManufacturer = false);
         void CloseShell(bool refreshParentView);
         void ShowDeviceHasNoUniqueManufacturerAndArticleNumberException();
+        /// <summary>
+        /// Each Enable method sets only its own switch and leaves the others as they are. To set
+        /// all of them at once, including EnableOemSpecificFieldsEditing and EnableHistoryButton
+        /// further down, call SetEnabledSwitches.
+        /// </summary>
         void EnableCancelButton(bool enable);
         void EnableCommitButton(bool enable);
         void EnableAddCommentButton(bool enable);
@@ -97,6 +129,10 @@
         void DoActionWithWaitCursor(System.Action action);
         void RemoveSelectedRecipient();
         void AddNewRecipient(TaskRecipient taskRecipient);
+        /// <summary>
+        /// The argument states a permission, so callers of SetEnabledSwitches include
+        /// OemSpecificFieldsEditing only for users who hold it.
+        /// </summary>
         void EnableOemSpecificFieldsEditing(bool userHasUpdateDevicePropertiesPermission);
         void SetComposedDeviceWithoutCheckingForDuplicateDeviceIdentity(ComposedDevice composedDevice);
         bool IsManufacturerAndArticleNumberUnique();
@@ -107,4 +143,32 @@
         /// </summary>
         string GetDownloadErrorMessage();
     }
+
+    public static class TaskEditRequestNewDeviceViewExtensions
+    {
+        /// <summary>
+        /// Calls every enable switch once, with true when enabled contains it and false otherwise,
+        /// so no switch keeps its state from an earlier call. EnableDocumentButtons and
+        /// EnableEditData come before the narrower switches for deleting and for OEM fields.
+        /// </summary>
+        public static void SetEnabledSwitches(this ITaskEditRequestNewDeviceView view, TaskEditRequestNewDeviceSwitches enabled)
+        {
+            view.EnableCancelButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.CancelButton));
+            view.EnableCommitButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.CommitButton));
+            view.EnableAddCommentButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.AddCommentButton));
+            view.EnableEditData(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.EditData));
+            view.EnableRejectButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.RejectButton));
+            view.EnableSaveAndCloseButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.SaveAndCloseButton));
+            view.EnableDocumentButtons(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.DocumentButtons));
+            view.EnableDeleteDocumentButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.DeleteDocumentButton));
+            view.EnableSendToSenderButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.SendToSenderButton));
+            view.EnableSendToRecipientButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.SendToRecipientButton));
+            view.EnableAddRecipientToTaskButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.AddRecipientToTaskButton));
+            view.EnableDeleteRecipientToTaskButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.DeleteRecipientToTaskButton));
+            view.EnableReadUnreadTaskButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.ReadUnreadTaskButton));
+            view.EnableInquiryTaskButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.InquiryTaskButton));
+            view.EnableOemSpecificFieldsEditing(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.OemSpecificFieldsEditing));
+            view.EnableHistoryButton(enabled.HasFlag(TaskEditRequestNewDeviceSwitches.HistoryButton));
+        }
+    }
 }
